The object storage tests can only start an app with every part level at its default, because their start helper takes a bucket name and nothing else. Three cases go untested: parts that have a level while storage is on, two requests in a row, and an endpoint carrying an HttpLogging attribute. So nothing shows that log lines and the stored document coexist, that each request gets its own document, or that an attribute changes the lines but not what is stored. The tests should accept extra settings alongside storage and cover these three cases.

The second test class builds every app through one private helper, StartAsync(bucket). It calls TestApp.StartAsync with a lambda that sets UseObjectStorage and an HttpLoggingS3Configuration pointing at moto, then adds UseTallenixHttpLogging. Its summary says outright that every part level stays at its default. No caller can add a level, so both tests in that class run with the parts at None.

That is a real gap. The first class shows that the levels and the endpoint attribute steer the log lines. The second class shows that, with every part at None, the document still holds every part and the log stays empty. Nothing covers the combination. When object storage is on and a part has a level, the line should probably still appear, and the document should still carry the same value. A regression in that path would pass every current test, because no current test has storage on and a level set together.

I want the helper to accept an optional Action<HttpLoggingSettings> named configure, defaulting to null. It runs after the storage settings are in place, so a test can raise single part levels without repeating the S3 block. The lambda parameter is already an HttpLoggingSettings, since the first class passes it straight to AllAt, which takes that type. The two existing calls, StartAsync("http-logs") and StartAsync("no-such-bucket"), keep compiling and behave as before, because configure is null for them and configure?.Invoke does nothing.

The attribute case needs an app with an extra endpoint. TestApp.StartAsync takes that as a third argument, as the first class shows with MapPost. I could add a third parameter to the helper as well, but I do not know the exact delegate type TestApp expects there, and passing an empty default of the wrong type would not compile. So I move the storage settings into a small instance method, UseMoto(settings, bucket). The helper calls it, and the attribute test calls TestApp.StartAsync directly with o => UseMoto(o, bucket) and its own MapPost, the same way the first class does. UseMoto has to be an instance method because it reads moto.Host from the primary constructor parameter. The S3 values stay exactly as they are now: the moto host, Ssl false, "test" for both keys, and the bucket wrapped in ObjectStorageS3BucketName.

The first new test raises RequestBodyLevel to Information and ResponseBodyLevel to Warning through configure and posts to /echo. It asserts that "Request body:" is logged at Information and ends with "hello". It asserts that "Response body:" is logged at Warning and ends with "echo:hello". It asserts that "Request query url" still leaves no line, since that part stays at None. Then it reads the single document from "http-logs-levels" and checks request_url, request_body and response_body. This pins down that a level set alongside storage logs the line and leaves the document whole. That the line appears at all with storage on is my reading of the library's intent, and the test is the check on it.

The second new test posts /echo twice to "http-logs-twice". Today the only storage test that lists the bucket posts once and uses Assert.Single on the listing, so it cannot tell "one document per request" apart from "one document overwritten on each request". If two requests ever got the same trace id, the second upload would silently replace the first. The test lists the bucket with ToList, expects exactly two keys, reads each document, and checks that its trace_id equals the key's file name without the extension. It then asserts that the two trace ids differ. Take the key "ab/cd/ef/abcdef12.log" as an example. Path.GetFileNameWithoutExtension gives "abcdef12", so that document's trace_id must be "abcdef12". A second key of the form "xy/zw/uv/xyzwuv34.log" must yield a different id. The three-folder layout is already pinned by the regex in the first storage test, so I do not repeat it here.

The third new test covers the endpoint attribute with storage on. I declare a handler in this class, Loud, marked [HttpLogging(LogLevel.Warning)] and forwarding to TestApp.Echo. That mirrors Override and Bare in the first class, which are private to it. The app maps it at /loud and uses bucket "http-logs-attribute". After one POST, the attribute should lift every part to Warning for this endpoint, so "Request body:" and "Response status code:" must both be at Warning. The single stored document must still say request_url "/loud" and request_body "hello". The Apply test in the first class shows that an attribute leaves UseObjectStorage alone, which is why storage should stay on for this endpoint. PostAsync probably asserts the 200 and the echo reply for any echo-backed path, as it does for /echo, so the client side is checked as well.

Each test creates its own bucket before the request. The collection comment says every class shares one MotoServer and each test must use its own bucket name, and the first storage test notes that the upload fails without the bucket. The three new names are "http-logs-levels", "http-logs-twice" and "http-logs-attribute". They are all lowercase with hyphens, so they are valid bucket names, and none of them collides with "http-logs" or "no-such-bucket".

I keep the existing assertions as they are. The first storage test still checks the key layout, the trace id, every part in the document and the empty log. The warning test still expects a single Warning line when the bucket is missing, and the first storage test's comment about the warning test below stays true because I place the new tests around it without changing it. Nothing is loosened. The new cases only add checks beside the old ones.

The header comment at the top of the file says the second class stores each request as a JSON document and reads it back. That stays true but no longer tells the whole story, so I extend it. It should say that the class also runs with part levels set and with an endpoint attribute in force, to check that the lines and the document agree. The helper's summary needs the same correction, since it currently promises that every part level stays at its default. The new summary says the levels stay at their defaults unless configure changes them, and that configure runs after the storage settings.

For the two-request test I use Path.GetFileNameWithoutExtension rather than a second regex. It is in the standard library, it reads more plainly for this purpose, and the key format itself is already asserted elsewhere. The ToList call relies on LINQ, which the file already uses through Where and Select. Calling it also spares me from guessing the exact return type of ListAsync, since Count and indexing then work on a plain list.

Here is how an example call changes. Today StartAsync("http-logs-levels", o => o.RequestBodyLevel = LogLevel.Information) does not compile, because the helper has one parameter. Afterwards it starts an app with UseObjectStorage true, the moto configuration on that bucket, RequestBodyLevel at Information and every other part at its default. StartAsync("http-logs") gives the same app as before.

One edge case is the order inside the settings lambda. UseMoto runs first and configure second, so a test could in principle switch UseObjectStorage back off or swap the S3 configuration. I allow that on purpose, because it leaves the helper useful for a later case that needs to override storage too. None of the new tests do it, and the summary says plainly which settings configure runs after.

@@ -4,7 +4,8 @@
  * credentials, and finds log lines by their opening text to check their levels and content. A few
  * tests call the handler, Apply on the settings and the path builder directly. The second class
  * shares one moto_server through the MotoServer collection: it stores each request as a JSON
- * document and reads that document back from the bucket.
+ * document and reads that document back from the bucket, also with part levels set or an endpoint
+ * attribute in force, to check that the log lines and the document agree.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -215,24 +216,41 @@
 public class HttpLoggingObjectStorageTests(MotoServer moto)
 {
 	/// <summary>
-	/// Turns on object storage against moto with the given bucket and leaves every part level at
-	/// its default.
-	/// </summary>
-	private async Task<TestApp> StartAsync(string bucket)
+	/// Turns on object storage against moto with the given bucket. Every part level stays at its
+	/// default unless configure changes it; configure runs after the storage settings are in place.
+	/// </summary>
+	private async Task<TestApp> StartAsync(string bucket, Action<HttpLoggingSettings>? configure = null)
 		=> await TestApp.StartAsync(
 			s => s.AddTallenixHttpLogging(o =>
 			{
-				o.UseObjectStorage = true;
-				o.S3Configuration = new HttpLoggingS3Configuration
-				                    {
-					                    Host      = moto.Host,
-					                    Ssl       = false,
-					                    AccessKey = "test",
-					                    SecretKey = "test",
-					                    Bucket    = new ObjectStorageS3BucketName(bucket)
-				                    };
+				UseMoto(o, bucket);
+				configure?.Invoke(o);
 			}),
 			a => a.UseTallenixHttpLogging());
+
+	/// <summary>
+	/// Turns on object storage and points it at moto with the given bucket. The part levels are
+	/// left as they are.
+	/// </summary>
+	private void UseMoto(HttpLoggingSettings o, string bucket)
+	{
+		o.UseObjectStorage = true;
+		o.S3Configuration = new HttpLoggingS3Configuration
+		                    {
+			                    Host      = moto.Host,
+			                    Ssl       = false,
+			                    AccessKey = "test",
+			                    SecretKey = "test",
+			                    Bucket    = new ObjectStorageS3BucketName(bucket)
+		                    };
+	}
+
+	/// <summary>
+	/// The attribute sets Warning for every part of this endpoint, while the global settings leave
+	/// them at their defaults.
+	/// </summary>
+	[HttpLogging(LogLevel.Warning)]
+	private static Task Loud(HttpContext context) => TestApp.Echo(context);
 
 	[Fact]
 	public async Task EachRequestIsStoredAsOneDocumentEvenWithItsPartsAtNone()
@@ -263,6 +281,32 @@
 	}
 
 	[Fact]
+	public async Task PartsWithALevelAreLoggedAsWellAsStored()
+	{
+		// Only the two bodies get a level. Their lines must appear, the other parts stay silent,
+		// and the document still holds the same values.
+		await moto.CreateBucketAsync("http-logs-levels");
+		await using var app = await StartAsync("http-logs-levels", o =>
+		{
+			o.RequestBodyLevel  = LogLevel.Information;
+			o.ResponseBodyLevel = LogLevel.Warning;
+		});
+
+		await app.PostAsync("/echo");
+
+		Assert.Equal(LogLevel.Information, app.Single("Request body:").Level);
+		Assert.EndsWith("hello", app.Single("Request body:").Message);
+		Assert.Equal(LogLevel.Warning, app.Single("Response body:").Level);
+		Assert.EndsWith("echo:hello", app.Single("Response body:").Message);
+		Assert.False(app.Has("Request query url"));
+		var key      = Assert.Single(await moto.ListAsync("http-logs-levels"));
+		var document = JObject.Parse(await moto.ReadAsync("http-logs-levels", key));
+		Assert.Equal("/echo", (string?)document["request_url"]);
+		Assert.Equal("hello", (string?)document["request_body"]);
+		Assert.Equal("echo:hello", (string?)document["response_body"]);
+	}
+
+	[Fact]
 	public async Task AFailedUploadIsOnlyAWarning()
 	{
 		// This bucket is never created, so the upload fails. PostAsync still asserts a 200 and the
@@ -273,4 +317,49 @@
 
 		Assert.Equal(LogLevel.Warning, app.Single("Can't upload log file to S3 bucket").Level);
 	}
+
+	[Fact]
+	public async Task EachRequestGetsADocumentOfItsOwn()
+	{
+		// Two requests must leave two documents. Each document's trace_id must equal its own file
+		// name, and the two trace ids must differ, so the second upload cannot replace the first.
+		await moto.CreateBucketAsync("http-logs-twice");
+		await using var app = await StartAsync("http-logs-twice");
+
+		await app.PostAsync("/echo");
+		await app.PostAsync("/echo");
+
+		var keys = (await moto.ListAsync("http-logs-twice")).ToList();
+		Assert.Equal(2, keys.Count);
+		var traceIds = new List<string?>();
+		foreach (var key in keys)
+		{
+			var document = JObject.Parse(await moto.ReadAsync("http-logs-twice", key));
+			Assert.Equal(Path.GetFileNameWithoutExtension(key), (string?)document["trace_id"]);
+			Assert.Equal("echo:hello", (string?)document["response_body"]);
+			traceIds.Add((string?)document["trace_id"]);
+		}
+		Assert.NotEqual(traceIds[0], traceIds[1]);
+	}
+
+	[Fact]
+	public async Task AnEndpointAttributeChangesTheLinesButNotTheDocument()
+	{
+		// The attribute raises every part of /loud to Warning. Object storage stays on, so the
+		// request is still stored as one full document.
+		await moto.CreateBucketAsync("http-logs-attribute");
+		await using var app = await TestApp.StartAsync(
+			s => s.AddTallenixHttpLogging(o => UseMoto(o, "http-logs-attribute")),
+			a => a.UseTallenixHttpLogging(),
+			a => a.MapPost("/loud", Loud));
+
+		await app.PostAsync("/loud");
+
+		Assert.Equal(LogLevel.Warning, app.Single("Request body:").Level);
+		Assert.Equal(LogLevel.Warning, app.Single("Response status code:").Level);
+		var key      = Assert.Single(await moto.ListAsync("http-logs-attribute"));
+		var document = JObject.Parse(await moto.ReadAsync("http-logs-attribute", key));
+		Assert.Equal("/loud", (string?)document["request_url"]);
+		Assert.Equal("hello", (string?)document["request_body"]);
+	}
 }
